When the endpoint is unreachable, the client keeps every event in memory without limit. Each 15-second tick then posts the whole backlog as one request, and a long outage turns that into a single, ever-growing body retried at full rate. The client should bound what it holds by keeping the newest events. It should send the backlog in requests of a reasonable size, and retry less often while the endpoint keeps failing. An unhandled error and the app's exit must still try to deliver at once, and event order must still hold.

Today `File` appends each event to `queue` under `gate`, and `Send` copies the whole queue into one `batch`, clears the queue and posts it. If the post throws or the status is not a success, the batch is put back at the front with `InsertRange(0, batch)`. The timer calls `Send` every `Interval`, which is fifteen seconds. `DispatcherException` and `Quit` also call it.

That design is fine while the endpoint answers. When it does not, three things go wrong together. Nothing ever leaves the queue except through a successful post, so memory grows for as long as the outage lasts. Every put-back batch is merged into the next one, so the request body grows with it. And the timer keeps trying at the same fifteen-second rhythm, each time serialising and uploading everything, against a server that has just refused or timed out.

Take a concrete case. With 250 events queued and a healthy endpoint, the present code sends one request carrying 250 events. With the endpoint down for an hour, it makes about 240 attempts. Each attempt re-serialises the full backlog, and the backlog only ever gets bigger.

I want three bounds: on memory, on request size, and on retry rate. Each one answers a different part of the same failure, so they belong together.

For memory, I add a `QueueLimit` and a small `Trim` helper. It runs under `gate` and drops events from the front of the queue when the count exceeds the limit. The front holds the oldest events, because new ones are appended and failed batches go back to the front, so trimming there keeps the newest. I call it in `File` right after the `Add`. I also call it after a failed batch is put back, since events filed during the send can push the total over the limit at that moment. I prefer keeping recent events over keeping the first ones. When the app is still running after a long outage, what happened just now matters more than what happened an hour ago, and the exit event in particular should survive.

For request size, I add a `BatchSize`. `Send` then takes at most that many events from the front of the queue with `GetRange` and `RemoveRange`, and loops while posts succeed. The same 250 events now go out as three requests of 100, 100 and 50, in order. The body shape of each request is unchanged: app, session, context and events. So the server sees the same format, only in smaller pieces. On the first failure the loop stops and puts only that batch back. Batches sent before it stay sent, and order holds, because the unsent remainder is still behind it in the queue.

I move the serialisation and the HTTP call out of `Send` into a `Post` method that returns whether the post succeeded. Its `catch` returns false where the old code fell through to the put-back. This keeps the loop in `Send` readable. The body built inside `Post` is exactly what `Send` builds today, and it still reads the screen, viewport and scale fresh for each request.

For retry rate, the code suggests two options. One is to reschedule the `Timer` with a longer due time. The other is to record a time before which no attempt is made. Rescheduling changes how the periodic timer is set up in `Start` and races with `Quit` disposing it. A wall-clock `retryAt` compared on each tick has a jitter problem. The timer fires roughly at `Interval`, so a wait of exactly one interval can land a hair early and skip a tick it should not. Counting ticks avoids both problems. After a failure I set `skips` to 2^(failures−1) − 1, with the exponent capped by `MaxDoublings`. Each timer tick that finds `skips` above zero decrements it and returns. One failure gives no skip, so the next try is after fifteen seconds as now. Two give one skip, so thirty seconds. Three give three skips, so a minute. The cap of five makes the longest gap 32 ticks, or eight minutes. A success resets both `failures` and `skips`.

Both counters are only touched inside `lock (sending)`, so they need no extra synchronisation. The skip check sits inside that lock too. That way a tick that arrives while a forced send is running waits and then sees the updated counters.

Forced sends must bypass the backoff. `DispatcherException` files the error and sends at once because the app is probably about to die. `Quit` sends everything before the exit completes. Both now call `Send(true)`, and the timer calls `Send(false)`. The comment in `DispatcherException` about sending at once stays true. The comment about two sends never running together stays true, since the whole loop still runs under `sending`. The put-back comment moves with its code and stays accurate.

A forced send on exit now drains the queue in a loop of requests rather than one. With a working endpoint and a large backlog, that can mean several round trips. At most there are `QueueLimit` / `BatchSize` of them, which is 50 with the values I pick. Each round trip is still capped by the five-second `HttpClient` timeout. On the first failure the loop stops, so a dead endpoint still costs the exit at most one timeout, as today. I think that is an acceptable trade for not building a single enormous body on exit.

One edge case is a failure while the queue is empty. That cannot happen, since the loop returns before posting when the queue is empty. Another is an empty batch, which cannot happen for the same reason. A third is a success that leaves events filed meanwhile. The loop picks those up in the same call, which is fine and keeps them in order.

Tests should pin down several things. With a stub endpoint, 250 filed events should arrive as requests of 100, 100 and 50, in filing order. When the endpoint fails, timer-driven attempts should be spaced at one, two, four ticks and so on, with no attempt on skipped ticks. `Quit` should attempt delivery even while ticks are being skipped. With more than `QueueLimit` events filed and nothing delivered, the queue should keep exactly the newest `QueueLimit` events.

@@ -14,6 +14,12 @@
     public sealed class ModeClient
     {
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(15);
+        // At most this many events go in one request; a longer queue is sent in several.
+        private const int BatchSize = 100;
+        // While the endpoint is out of reach the oldest events are dropped beyond this many.
+        private const int QueueLimit = 5000;
+        // After repeated failures the timer waits up to 2^MaxDoublings ticks between tries.
+        private const int MaxDoublings = 5;
 
         private readonly string appId;
         private readonly string key;
@@ -29,6 +35,9 @@
         private readonly List<Dictionary<string, object?>> queue = new();
         private readonly Dictionary<object, string> windows = new(ReferenceEqualityComparer.Instance);
         private Timer? timer;
+        // Used under the sending lock: failed sends in a row, and timer ticks still to let pass.
+        private int failures;
+        private int skips;
 
         /// <summary>The client Setup made; null before.</summary>
         public static ModeClient? Current { get; internal set; }
@@ -78,7 +87,7 @@
         {
             File(Names.Error, ("type", e.GetType().FullName), ("message", e.Message), ("stack", e.StackTrace));
             // Such an exception usually ends the app, so the error is sent at once.
-            Send();
+            Send(true);
         }
 
         internal void SystemEvent(string name) => File(name);
@@ -86,7 +95,7 @@
         internal void Start(bool launch)
         {
             if (launch) { File(Names.AppStart); }
-            timer = new Timer(_ => Send(), null, Interval, Interval);
+            timer = new Timer(_ => Send(false), null, Interval, Interval);
         }
 
         /// <summary>Files the exit and sends everything queued before returning.</summary>
@@ -94,7 +103,7 @@
         {
             File(Names.AppExit);
             timer?.Dispose();
-            Send();
+            Send(true);
         }
 
         private void File(string name, params (string Key, object? Value)[] fields)
@@ -104,50 +113,87 @@
             {
                 if (value != null) { e[field] = value; }
             }
-            lock (gate) { queue.Add(e); }
+            lock (gate)
+            {
+                queue.Add(e);
+                Trim();
+            }
         }
 
-        private void Send()
+        // Called under gate. The oldest events are at the front, so they go first.
+        private void Trim()
+        {
+            if (queue.Count > QueueLimit) { queue.RemoveRange(0, queue.Count - QueueLimit); }
+        }
+
+        private void Send(bool force)
         {
             // Two sends never run at once, so a failed batch is put back before the next is taken.
             lock (sending)
             {
-                List<Dictionary<string, object?>> batch;
-                lock (gate)
+                // After failures the timer lets some ticks pass; an error or the exit always tries.
+                if (!force && skips > 0)
                 {
-                    if (queue.Count == 0) { return; }
-                    batch = new List<Dictionary<string, object?>>(queue);
-                    queue.Clear();
+                    skips--;
+                    return;
                 }
-                try
+                while (true)
                 {
-                    var screen = platform.ScreenSize();
-                    var viewport = platform.ViewportSize();
-                    var body = JsonSerializer.Serialize(new
+                    List<Dictionary<string, object?>> batch;
+                    lock (gate)
                     {
-                        app = appId,
-                        session,
-                        context = new
-                        {
-                            framework = platform.Framework,
-                            screen = new[] { screen.Width, screen.Height },
-                            viewport = new[] { viewport.Width, viewport.Height },
-                            scale = platform.Scale(),
-                        },
-                        events = batch,
-                    });
-                    using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
+                        if (queue.Count == 0) { return; }
+                        var count = Math.Min(queue.Count, BatchSize);
+                        batch = queue.GetRange(0, count);
+                        queue.RemoveRange(0, count);
+                    }
+                    if (Post(batch))
                     {
-                        Content = new StringContent(body, Encoding.UTF8, "application/json"),
-                    };
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-                    using var response = http.Send(request);
-                    if (response.IsSuccessStatusCode) { return; }
+                        failures = 0;
+                        skips = 0;
+                        continue;
+                    }
+                    // Put back ahead of any filed since, so the order holds.
+                    lock (gate)
+                    {
+                        queue.InsertRange(0, batch);
+                        Trim();
+                    }
+                    failures++;
+                    skips = (1 << Math.Min(failures - 1, MaxDoublings)) - 1;
+                    return;
                 }
-                catch { /* kept for the next send */ }
-                // Put back ahead of any filed since, so the order holds.
-                lock (gate) { queue.InsertRange(0, batch); }
             }
+        }
+
+        private bool Post(List<Dictionary<string, object?>> batch)
+        {
+            try
+            {
+                var screen = platform.ScreenSize();
+                var viewport = platform.ViewportSize();
+                var body = JsonSerializer.Serialize(new
+                {
+                    app = appId,
+                    session,
+                    context = new
+                    {
+                        framework = platform.Framework,
+                        screen = new[] { screen.Width, screen.Height },
+                        viewport = new[] { viewport.Width, viewport.Height },
+                        scale = platform.Scale(),
+                    },
+                    events = batch,
+                });
+                using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
+                {
+                    Content = new StringContent(body, Encoding.UTF8, "application/json"),
+                };
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+                using var response = http.Send(request);
+                return response.IsSuccessStatusCode;
+            }
+            catch { return false; /* kept for the next send */ }
         }
     }
 }
